Choosing the update service a second time on the same service collection adds a second implementation instead of replacing the first. If a host or test calls the update registration after the client registration, or the client registration runs twice, both update services end up registered. Enumerating the update interfaces then yields two objects with separate state, and a fake update script stays resolvable after switching to Velopack. The collection should hold exactly one update service, whichever was chosen last, shared under both interfaces, as the file's own description already promises.

AddUpdateServices calls AddSingleton for the concrete service, then adds factory registrations for IAppUpdateService and IUpdateStatusService. In the fake branch it also adds the FakeUpdateScript instance. AddSingleton always appends a descriptor and never checks for an existing one. A single call is fine. A second call leaves the earlier descriptors in place and stacks new ones on top. The header comment says the client gets "one update service", and the comment above AddUpdateServices calls it "the one place that picks the update service". The present lines only keep that promise if the method runs once.

A second call is likely. AddUpdateServices is internal rather than private, probably so a test or the stand-in host can pick a fake drill after AddLiveLinkClient has already chosen from BuildConfiguration.FakeUpdate. The class summary also says both the Windows start and the stand-in host call AddLiveLinkClient, so a host that ends up calling it twice is plausible too.

Here is the first case. AddLiveLinkClient runs with a null FakeUpdate and then AddUpdateServices(script) runs. The collection now holds VelopackUpdateService with its two forwarding factories, plus FakeUpdateScript and FakeUpdateService with two more factories. GetRequiredService<IAppUpdateService> returns the fake, because the last registration wins. GetServices<IAppUpdateService> returns two objects, the Velopack one and the fake, each with its own status. Anything that enumerates the interface, and anything that validates the whole graph when the provider is built, also touches the Velopack service even though it was replaced. In the reverse order, AddUpdateServices(script) followed by AddUpdateServices(null), FakeUpdateScript and FakeUpdateService stay registered and resolvable after Velopack has been chosen.

My fix is to have AddUpdateServices clear every registration that an earlier call could have made before it registers the new choice. A small private helper does the clearing. It calls RemoveAll for IAppUpdateService, IUpdateStatusService, FakeUpdateService, VelopackUpdateService and FakeUpdateScript. RemoveAll lives in Microsoft.Extensions.DependencyInjection.Extensions. That namespace ships with the same dependency-injection abstractions the file already uses, so the only new import is that using line. I run the clearing at the start of AddUpdateServices, not inside AddUpdateService<TService>, because the fake branch registers the script before it calls the helper. Clearing inside the helper would throw away the script that was just added.

I considered TryAddSingleton as the alternative. It also avoids duplicates, but it keeps the first choice and silently ignores the later one. That is the opposite of what a caller switching to the fake drill wants, and it would break the "last choice wins" behaviour that single resolution already has today. Replace only swaps one descriptor per service type, and it would still leave a stale concrete type or script behind. Removing the full set keeps the rule simple: the collection holds exactly what the most recent call chose.

Removing FakeUpdateScript also removes any script a host registered on its own before the call. That is probably right, since this method is the documented owner of that registration and FakeUpdateService is the only consumer the file names. The clearing runs before the new registrations, so FakeUpdateService can still get its script through the constructor. The forwarding factories are unchanged and still resolve the concrete singleton, so both interfaces keep sharing one instance. The other AddScoped and AddSingleton registrations in AddLiveLinkClient still append when it is called twice. They are not part of this promise, and I leave them alone.

After the change, the first example holds only FakeUpdateScript, FakeUpdateService and two factories that point at it. GetServices<IAppUpdateService> returns one object, and it is the same object as GetRequiredService<IUpdateStatusService>. In the second example, after switching back to Velopack, GetService<FakeUpdateScript> returns null and only VelopackUpdateService remains. A single call behaves exactly as before, because on a fresh collection there is nothing to remove.

A test should build a provider after two calls in each order. It should check that enumerating IAppUpdateService and IUpdateStatusService gives exactly one instance each, and that the two are the same reference. It should also check that FakeUpdateScript is absent after the switch to Velopack and present after the switch to the fake. I also update the header comment and the comment above AddUpdateServices to say that a later call replaces the earlier choice, so the description matches the behaviour.

@@ -3,7 +3,8 @@
  * notifications, update commands, file storage, driver installation and setup, folder opening,
  * fatal-error and exit handling, and one update service. AddUpdateServices chooses between the
  * fake drill and Velopack. Whichever it chooses is a single singleton exposed under both
- * IAppUpdateService and IUpdateStatusService.
+ * IAppUpdateService and IUpdateStatusService. Calling it again replaces the earlier choice
+ * rather than registering a second update service next to it.
  */
 using Derive.UI.Notifications.Services;
 using LiveLink3.Client.Shared.Device.Services;
@@ -15,6 +16,7 @@
 using LiveLink3.Logic.General.Development;
 using LiveLink3.Logic.General.Diagnostics.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using MudBlazor.Services;
 
 /// <summary>
@@ -50,9 +52,14 @@
     }
 
     // The one place that picks the update service: the fake drill when a developer build scripts
-    // one, else Velopack.
+    // one, else Velopack. A later call replaces whatever an earlier call chose, so the collection
+    // always holds exactly one update service: the one picked last.
     internal static IServiceCollection AddUpdateServices(this IServiceCollection services, FakeUpdateScript? fakeUpdate)
     {
+        // Cleared before anything is added, so the script registered below survives for
+        // FakeUpdateService.
+        RemoveUpdateServices(services);
+
         if (fakeUpdate is not null)
         {
             // The script is registered itself, so FakeUpdateService can receive it through its
@@ -78,4 +85,17 @@
         services.AddSingleton<IAppUpdateService>(sp => sp.GetRequiredService<TService>());
         services.AddSingleton<IUpdateStatusService>(sp => sp.GetRequiredService<TService>());
     }
+
+    // Drops every registration an earlier AddUpdateServices call can have made: both interfaces,
+    // both concrete services and the fake script. Without this a second call appends a second
+    // implementation, so enumerating either interface yields two objects with separate state and
+    // a stale FakeUpdateScript stays resolvable.
+    private static void RemoveUpdateServices(IServiceCollection services)
+    {
+        services.RemoveAll<IAppUpdateService>();
+        services.RemoveAll<IUpdateStatusService>();
+        services.RemoveAll<FakeUpdateService>();
+        services.RemoveAll<VelopackUpdateService>();
+        services.RemoveAll<FakeUpdateScript>();
+    }
 }
